On desktop the chat side panel lets players type free text and send it with Enter, but every send clears the input and the text is gone. Repeating a message, or fixing a typo in the one just sent, means typing it all over again. Players should be able to step back through the texts they sent earlier with the Up arrow, and forward again with Down, while the input has focus. Stepping past the newest entry should bring back whatever they had been typing. The history should be short, with a size the scene can configure.

The panel sends free text in one place, `SendCustomText`. It builds a `USendTextMsg` from `MyInfo.Username`, the in-table usernames and `customTextInput.text`, hands it to `ChatEventManager`, and then sets `customTextInput.text` to `string.Empty`. Two handlers call it. `OnSendCustomTextBtnClick` rejects empty input with a toast and hides the panel after sending. `OnEnterBtnUp` works only when `SystemInfo.deviceType == DeviceType.Desktop`, sends if the input is not empty, and always hides the panel. After a send, nothing in the panel remembers what was sent. Tests also set `customTextInput.text` directly and drive the send from there, so this is the one path every send goes through.

The desktop path is clearly meant to be keyboard-driven. `Activate` schedules `_SetFocusOnCustomTextInput` through `Invoke` after 0.05 seconds on desktop, and that method makes the input `UICamera.selectedObject`. So a desktop player opens the panel, types and presses Enter without touching the mouse. What is missing is the familiar next step in a keyboard chat box: pressing Up to get back a line already sent. Nothing in the class reads the arrow keys today, so Up and Down do nothing the panel notices.

I plan to keep a small list of sent texts, oldest first, plus a cursor into it. The cursor equals the list's count when the input holds the player's own draft. It is lower while an older entry is on display. When the player leaves the draft position by pressing Up, I save the draft first. Pressing Down back past the newest entry puts the draft back, so browsing never destroys what the player was typing. This matches how shells and most game chats behave, which is what players will expect.

The recording belongs in `SendCustomText` itself, just before the clearing line, because the Send button and Enter both pass through there. I capture `customTextInput.text` before it becomes empty. The helper that records it ignores null or empty strings. `SendCustomText` is public and does not check for empty input itself, so a direct caller could otherwise push an empty entry into the history. The protocol message, its arguments and the clearing of the input all stay as they are. The change only reads the text before it is cleared.

Two rules keep the history from growing into clutter. A text equal to the most recent entry is not added again, so spamming the same phrase leaves one entry rather than ten. The list is also capped by a public `customTextHistorySize`, defaulting to 10, and the oldest entries are dropped from the front once the cap is passed. A size of 0 or less turns recording off completely, which gives a scene a simple opt-out through the inspector or from code. Either way, recording resets the cursor to the draft position and clears the saved draft, because after a send the input is empty again and a new draft is starting.

I need somewhere to read the keys, and the class has no per-frame hook yet. I add an `Update` that returns early unless the device is a desktop. This is the same check `Activate` and `OnEnterBtnUp` use, so recall exists exactly where Enter-to-send exists. It also returns unless `UICamera.selectedObject` is the input's game object. That check reuses the focus rule `_SetFocusOnCustomTextInput` already relies on, so the arrows do nothing when another control is selected. `Update` runs only while the game object is active, and `Activate` and `Deactivate` toggle exactly that with `NGUITools.SetActive`. A hidden panel therefore never reacts to arrow keys pressed during play, which matters because `Deactivate` hands input back through `GameUI.RecoverInputInterface`.

I considered hooking into NGUI's own input events instead of polling `Input.GetKeyDown`. The file does not use any of NGUI's key callbacks, though, so I can't count on their shape here. `Input` comes from `UnityEngine`, which is already imported, so no new import is needed. Polling two keys once a frame, and only while the panel is open and focused, costs nothing worth worrying about.

`Activate` also resets the cursor and clears the saved draft, just before it calls `Refresh`. A player might browse back two entries, close the panel with the mouse, and reopen it later. Without the reset, the next Down would jump into the middle of stale state. With it, reopening always starts at the draft position, and whatever sits in the input counts as the new draft. I leave the public `Reset` alone. It only resets the two page systems today, and its callers have nothing to do with the text input.

A worked example makes the behaviour concrete. Say the player has sent "再来" and then "好", so the history is ["再来", "好"] and the cursor is 2. They type "abc" and press Up. The draft "abc" is saved, the cursor becomes 1, and the input shows "好". Up again moves the cursor to 0 and shows "再来". A third Up does nothing, because the cursor is already 0. Down shows "好", and a further Down returns the cursor to 2 and puts "abc" back. Another Down does nothing. Today, the same key presses leave "abc" in the input untouched.

A second example covers the cap. With `customTextHistorySize` at 10, sending an eleventh distinct text removes the first one, so Up can never reach more than the ten most recent. Sending "好" right after "好" leaves the list unchanged. The cursor still resets, though, so the next Up shows "好" as expected.

Some edge cases are deliberately simple. If the player edits a recalled entry and then presses Up or Down, the edit is dropped in favour of the neighbouring entry. Only the original draft at the bottom is kept, as in a plain shell history, and I think that trade-off is right for a small chat box. Entries are stored exactly as sent, with no trimming, because the existing empty check also does no trimming and I don't want recall to show something different from what went out. Non-desktop devices never run the key checks, so touch players see no difference.

The header comment currently says typed text goes to everyone at the table "after which the input is cleared". That stays true, but it should now also mention that sent texts can be recalled with the arrow keys on desktop, so the summary doesn't undersell the class. The new field and the helper methods get short comments in the file's style. I indent with tabs like the surrounding members.

Nothing the rest of the program uses changes shape. `Instance`, `customTextInput`, `SendCustomText`, `OnEnterBtnUp`, the page systems and the button lists keep their names and behaviour. The scene setup that adds the component with `AddComponent` picks up the field's default of 10 without any change. The chat tests that set `customTextInput.text` and inspect button counts and texts are unaffected.

A test should pin down the recall sequence from the first example. It sends two texts through `SendCustomText`, sets a draft, then steps older and newer. It checks the input text at each step, including the no-op at both ends and the draft coming back. The recall methods are private, so the test would probably reach them through `SendMessage`, the same way NGUI drives the panel's other handlers. Further cases should check that an immediate duplicate is stored once, that the eleventh send evicts the oldest entry, that a size of 0 records nothing, and that `Activate` returns the cursor to the draft position.

@@ -3,7 +3,8 @@
  * buttons once: a fixed phrase list, plus one button for each bracket-named sprite in ChatPanel's
  * atlas. Activate shows the panel, resets both pages and repositions the chat log. Deactivate
  * stops audio bubbles and restores game input. Typed text goes through ChatEventManager to
- * everyone at the table, after which the input is cleared.
+ * everyone at the table, after which the input is cleared. On desktop, texts sent earlier can be
+ * recalled into the input with the Up and Down arrow keys while it has focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 	public Transform boxBiaoqing;
 	
 	public UIInput customTextInput;
+	
+	/// <summary>
+	/// How many sent custom texts are kept for recall with the arrow keys; 0 or less turns
+	/// recording off.
+	/// </summary>
+	public int customTextHistorySize = 10;
+	
+	// Sent custom texts, oldest first.
+	private List<string> customTextHistory = new List<string>();
+	// Index into customTextHistory of the entry shown in the input, or customTextHistory.Count
+	// while the input holds the player's own draft.
+	private int customTextHistoryCursor = 0;
+	// What the player had typed before starting to browse the history.
+	private string customTextDraft = string.Empty;
 	
 	public static LiaotianSubPanel Instance {
 		get{
@@ -72,6 +87,9 @@
         duanyuPageSys.Reset();
         biaoqingPageSys.Reset();
 		
+        // Browsing always starts again from the player's draft.
+        ResetCustomTextHistoryCursor();
+		
         Refresh();
 		
 		if (SystemInfo.deviceType == DeviceType.Desktop) {
@@ -84,6 +102,23 @@
 	void _SetFocusOnCustomTextInput () {
 	    // Selecting the input's object in NGUI's UICamera gives it keyboard focus.
 	    UICamera.selectedObject = customTextInput.gameObject;
+	}
+	
+	void Update () {
+		// History recall is a desktop feature, like sending with Enter, and only applies while
+		// the custom text input has keyboard focus.
+		if (SystemInfo.deviceType != DeviceType.Desktop) {
+			return;
+		}
+		if (UICamera.selectedObject != customTextInput.gameObject) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			RecallOlderCustomText();
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			RecallNewerCustomText();
+		}
 	}
 
 	void Start () {
@@ -187,6 +222,8 @@
 				GameEventManager.GetInTableUsernames(), 
 				customTextInput.text)
 			);
+		// Remember what was sent, so it can be recalled with the arrow keys.
+		RememberCustomText(customTextInput.text);
 		// 清空输入框架
 		customTextInput.text = string.Empty;
 	}
@@ -203,5 +240,53 @@
 			ChatPanel.Instance.HideLiaotianSubPanel ();
 		}
 	}
+	
+	/*
+	 * Custom text history
+	 */
+	
+	void RememberCustomText (string text) {
+		if (customTextHistorySize > 0 && !string.IsNullOrEmpty(text)) {
+			// Sending the same text twice in a row keeps a single entry.
+			if (customTextHistory.Count == 0 || customTextHistory[customTextHistory.Count - 1] != text) {
+				customTextHistory.Add(text);
+			}
+			// Drop the oldest entries once the history is over its size.
+			while (customTextHistory.Count > customTextHistorySize) {
+				customTextHistory.RemoveAt(0);
+			}
+		}
+		ResetCustomTextHistoryCursor();
+	}
+	
+	void ResetCustomTextHistoryCursor () {
+		customTextHistoryCursor = customTextHistory.Count;
+		customTextDraft = string.Empty;
+	}
+	
+	// Up arrow: show the previous sent text, saving the draft when leaving it.
+	void RecallOlderCustomText () {
+		if (customTextHistoryCursor <= 0) {
+			return;
+		}
+		if (customTextHistoryCursor >= customTextHistory.Count) {
+			customTextDraft = customTextInput.text;
+		}
+		customTextHistoryCursor = Mathf.Min(customTextHistoryCursor, customTextHistory.Count) - 1;
+		customTextInput.text = customTextHistory[customTextHistoryCursor];
+	}
+	
+	// Down arrow: show the next sent text, or the saved draft past the newest one.
+	void RecallNewerCustomText () {
+		if (customTextHistoryCursor >= customTextHistory.Count) {
+			return;
+		}
+		customTextHistoryCursor++;
+		if (customTextHistoryCursor == customTextHistory.Count) {
+			customTextInput.text = customTextDraft;
+		} else {
+			customTextInput.text = customTextHistory[customTextHistoryCursor];
+		}
+	}
     
 }
